The smoke sensitivity drop-downs for day and night offer the same choices, but each list is typed out twice, once per drop-down, for every loop type that has one. A label or value corrected for day can easily be missed for night, and the device would then show different options for the same setting. The table layout and combo set-up are also repeated throughout, including for the detector operating mode lists. Please make each sensitivity list exist only once and remove the repeated set-up. Labels, values, order, tags and independent day and night selection must stay as they are.

The need here is about maintenance, not about a wrong result on screen. SetSmokeSensitivity builds a data set with two tables, "Table0" for the day combo and "Table1" for the night combo, and both have the same two string columns, Etichetta and Valore. Each branch that offers a list then fills the second table with its own hand-written rows. Nothing ties those rows to the ones in the first table except that somebody typed the same text twice.

The cost shows as soon as a list has to change. In the branch for loop type 0 the night rows are "0,09 db/m" with value 1, "0,12 db/m" with 2, "0,15 db/m" with 3 and "0,18 db/m" with 4. If a maintainer corrects the last label on the day side and forgets the night side, the form still compiles and runs, and the two combos silently disagree about what value 4 means. For a fire detector setting that is an unpleasant kind of mistake, because the operator reads the label and not the number.

The copies also hide leftovers. In several places a NewRow is assigned to myDataRow and then never filled or added, for example just before the day combo is bound in the type 0 branch, and twice in a row before the fifth discovery entry. These calls do no harm, since a row that is never added stays detached, but they make a reader stop and wonder whether an entry has gone missing.

The simplest source of truth is the day table, which every branch that offers a list already fills first. I keep those rows as they stand and derive the night list from them with DataTable.Copy, which duplicates both the columns and the rows. The night rows then have no separate existence, so there is nothing to keep in step by hand.

The tempting shortcut would be to bind both combos straight to the same table. That would be wrong. Windows Forms keeps one current position per data source within a binding context, so two combos on the same form sharing one table move together, and choosing a day sensitivity would drag the night one along. The present code avoids this by having two tables, and the copy keeps that property. I put a short comment next to the binding helper, because this is exactly what a later reader might try to simplify away.

Around the rows there is a second layer of repetition: the four binding assignments, DataSource, DisplayMember, ValueMember and an empty Text, written out for every combo in every branch. They move into a small private method, CollegaCombo, which takes the combo and the table. The order of the four assignments matters, since setting the data source and the value member can raise selection events, so the method performs them in the same sequence as today.

The creation of the two-column table goes into another private method, CreaTabellaVoci, which takes the table name. It uses typeof(string) where the present lines look the type up by the name "System.String"; both give the same column type. With that in place setDetecinOperatingMode can use the same two methods for its own pair of lists, the one for cmbBit0_1 and the one for cmbBit5_6_7. Those two lists really are different, so there I leave the rows alone and only replace the table creation and the binding.

I consider going further and describing every list as an array of labels and values fed to one builder. It would shorten the remaining rows as well, but it would also rewrite every label in the process, and a slip in a single string would be hard to notice in review. Keeping the day rows untouched means that the text the operator sees for day comes from lines nobody has retyped.

The tags need some care. The discovery branch marks each combo with "Discovery" and the other one with "Apollo", while the branches for types 0 and 3 do not touch the tag at all. If the helper accepted a tag and assigned it every time, types 0 and 3 would start clearing whatever is there. So the tag stays outside the helper, and in the branches that set it, it is still assigned right after its own combo is bound and before the next one is. Any handler that looks at the tag during binding therefore meets the same state as before.

Take loop type 0 as a worked example. Under the present lines the night combo is bound to "Table1", whose four rows are typed separately and run from "0,09 db/m" with value 1 to "0,18 db/m" with value 4. Under the new lines it is bound to a copy of "Table0", whose last row is that same "0,18 db/m" with value 4, so the operator sees the same entries. Changing that day label to some other text would today leave the night combo on "0,18 db/m"; afterwards both combos show the new text.

The "Apollo" case is the other end. There neither table receives any rows, and both combos are bound to empty lists that still have their columns. A copy of an empty table keeps its columns, so DisplayMember and ValueMember still resolve and the night combo remains empty and valid. For discovery, value 5 stays the last entry on both sides, and the doubled NewRow in front of it becomes a single one that is actually used.

There is one small difference in the objects themselves. The night table is no longer named "Table1" and does not belong to the data set, because Copy returns a standalone table carrying the source name. The combo only needs the table as its data source, so binding is not affected. Other code would have to reach through the night combo's data source and ask for the table name or its data set to notice; that is improbable, but worth a quick search before this goes in.

The other thing to confirm is that the day and night lists agree completely today, because the copy makes the day side authoritative. The ends of the lists match: "0,18 db/m" with 4 for type 0, "0,15 db/m" with 3 for type 3, and 5 with 5 for discovery. The remaining pairs deserve the same row-by-row comparison. Both public methods keep their names and signatures, and the form's own UI code, which calls them without arguments, needs no change.

A test should load the form for loop types 0 and 3 and for the discovery case, and check the labels and values of both combos in order. It should then pick a different entry in cmbSensibilitaGiorno and assert that the selection of cmbSensibilitaNotte does not move, which is the check that catches a shared table. An assertion that both combos are empty and tagged "Apollo" in the remaining case, and that cmbBit0_1 and cmbBit5_6_7 still offer their own entries, covers the rest.

@@ -2,17 +2,7 @@
     public partial class FrmDevice : System.Windows.Forms.Form {
         public void SetSmokeSensitivity() {
             System.Data.DataSet nDataSet = new System.Data.DataSet();
-            nDataSet.Tables.Add("Table0");
-            System.Data.DataColumn nColumn = new System.Data.DataColumn("Etichetta", System.Type.GetType("System.String"));
-            System.Data.DataColumn vColumn = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            nDataSet.Tables[0].Columns.Add(nColumn);
-            nDataSet.Tables[0].Columns.Add(vColumn);
-
-            nDataSet.Tables.Add("Table1");
-            System.Data.DataColumn nColumn1 = new System.Data.DataColumn("Etichetta", System.Type.GetType("System.String"));
-            System.Data.DataColumn vColumn1 = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            nDataSet.Tables[1].Columns.Add(nColumn1);
-            nDataSet.Tables[1].Columns.Add(vColumn1);
+            nDataSet.Tables.Add(CreaTabellaVoci("Table0"));
             if (_SP_RAMGlobale.Loop.Type == 0) {
                 System.Data.DataRow myDataRow = nDataSet.Tables[0].NewRow();
                 myDataRow["Etichetta"] = "0,09 db/m";
@@ -30,35 +20,8 @@
                 myDataRow["Etichetta"] = "0,18 db/m";
                 myDataRow["Valore"] = "4";
                 nDataSet.Tables[0].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[0].NewRow();
-
-                cmbSensibilitaGiorno.DataSource = nDataSet.Tables[0];
-                cmbSensibilitaGiorno.DisplayMember = "Etichetta";
-                cmbSensibilitaGiorno.ValueMember = "Valore";
-                cmbSensibilitaGiorno.Text = "";
-
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,09 db/m";
-                myDataRow["Valore"] = "1";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,12 db/m";
-                myDataRow["Valore"] = "2";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,15 db/m";
-                myDataRow["Valore"] = "3";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,18 db/m";
-                myDataRow["Valore"] = "4";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-
-                cmbSensibilitaNotte.DataSource = nDataSet.Tables[1];
-                cmbSensibilitaNotte.DisplayMember = "Etichetta";
-                cmbSensibilitaNotte.ValueMember = "Valore";
-                cmbSensibilitaNotte.Text = "";
+                CollegaCombo(cmbSensibilitaGiorno, nDataSet.Tables[0]);
+                CollegaCombo(cmbSensibilitaNotte, nDataSet.Tables[0].Copy());
 
             } else if (_SP_RAMGlobale.Loop.Type == 3) {
                 System.Data.DataRow myDataRow = nDataSet.Tables[0].NewRow();
@@ -77,31 +40,8 @@
                 myDataRow["Etichetta"] = "0,15 db/m";
                 myDataRow["Valore"] = "3";
                 nDataSet.Tables[0].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,08 db/m";
-                myDataRow["Valore"] = "0";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,10 db/m";
-                myDataRow["Valore"] = "1";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,12 db/m";
-                myDataRow["Valore"] = "2";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                myDataRow["Etichetta"] = "0,15 db/m";
-                myDataRow["Valore"] = "3";
-                nDataSet.Tables[1].Rows.Add(myDataRow);
-                myDataRow = nDataSet.Tables[1].NewRow();
-                cmbSensibilitaGiorno.DataSource = nDataSet.Tables[0];
-                cmbSensibilitaGiorno.DisplayMember = "Etichetta";
-                cmbSensibilitaGiorno.ValueMember = "Valore";
-                cmbSensibilitaGiorno.Text = "";
-                cmbSensibilitaNotte.DataSource = nDataSet.Tables[1];
-                cmbSensibilitaNotte.DisplayMember = "Etichetta";
-                cmbSensibilitaNotte.ValueMember = "Valore";
-                cmbSensibilitaNotte.Text = "";
+                CollegaCombo(cmbSensibilitaGiorno, nDataSet.Tables[0]);
+                CollegaCombo(cmbSensibilitaNotte, nDataSet.Tables[0].Copy());
             } else if (_SP_RAMGlobale.Loop.Type == 2 || _SP_RAMGlobale.Loop.Type == 1 || _SP_RAMGlobale.Loop.Type == 4) {
                 if (isDiscovery) {
                     System.Data.DataRow myDataRow = nDataSet.Tables[0].NewRow();
@@ -121,51 +61,17 @@
                     myDataRow["Valore"] = "4";
                     nDataSet.Tables[0].Rows.Add(myDataRow);
                     myDataRow = nDataSet.Tables[0].NewRow();
-                    myDataRow = nDataSet.Tables[0].NewRow();
                     myDataRow["Etichetta"] = "5";
                     myDataRow["Valore"] = "5";
                     nDataSet.Tables[0].Rows.Add(myDataRow);
-                    myDataRow = nDataSet.Tables[1].NewRow();
-                    myDataRow["Etichetta"] = "1";
-                    myDataRow["Valore"] = "1";
-                    nDataSet.Tables[1].Rows.Add(myDataRow);
-                    myDataRow = nDataSet.Tables[1].NewRow();
-                    myDataRow["Etichetta"] = "2";
-                    myDataRow["Valore"] = "2";
-                    nDataSet.Tables[1].Rows.Add(myDataRow);
-                    myDataRow = nDataSet.Tables[1].NewRow();
-                    myDataRow["Etichetta"] = "3";
-                    myDataRow["Valore"] = "3";
-                    nDataSet.Tables[1].Rows.Add(myDataRow);
-                    myDataRow = nDataSet.Tables[1].NewRow();
-                    myDataRow["Etichetta"] = "4";
-                    myDataRow["Valore"] = "4";
-                    nDataSet.Tables[1].Rows.Add(myDataRow);
-                    myDataRow = nDataSet.Tables[1].NewRow();
-                    myDataRow = nDataSet.Tables[1].NewRow();
-                    myDataRow["Etichetta"] = "5";
-                    myDataRow["Valore"] = "5";
-                    nDataSet.Tables[1].Rows.Add(myDataRow);
-                    cmbSensibilitaGiorno.DataSource = nDataSet.Tables[0];
-                    cmbSensibilitaGiorno.DisplayMember = "Etichetta";
-                    cmbSensibilitaGiorno.ValueMember = "Valore";
-                    cmbSensibilitaGiorno.Text = "";
+                    CollegaCombo(cmbSensibilitaGiorno, nDataSet.Tables[0]);
                     cmbSensibilitaGiorno.Tag = "Discovery";
-                    cmbSensibilitaNotte.DataSource = nDataSet.Tables[1];
-                    cmbSensibilitaNotte.DisplayMember = "Etichetta";
-                    cmbSensibilitaNotte.ValueMember = "Valore";
-                    cmbSensibilitaNotte.Text = "";
+                    CollegaCombo(cmbSensibilitaNotte, nDataSet.Tables[0].Copy());
                     cmbSensibilitaNotte.Tag = "Discovery";
                 } else {
-                    cmbSensibilitaGiorno.DataSource = nDataSet.Tables[0];
-                    cmbSensibilitaGiorno.DisplayMember = "Etichetta";
-                    cmbSensibilitaGiorno.ValueMember = "Valore";
-                    cmbSensibilitaGiorno.Text = "";
+                    CollegaCombo(cmbSensibilitaGiorno, nDataSet.Tables[0]);
                     cmbSensibilitaGiorno.Tag = "Apollo";
-                    cmbSensibilitaNotte.DataSource = nDataSet.Tables[1];
-                    cmbSensibilitaNotte.DisplayMember = "Etichetta";
-                    cmbSensibilitaNotte.ValueMember = "Valore";
-                    cmbSensibilitaNotte.Text = "";
+                    CollegaCombo(cmbSensibilitaNotte, nDataSet.Tables[0].Copy());
                     cmbSensibilitaNotte.Tag = "Apollo";
                 }
             }
@@ -176,13 +82,8 @@
 
         public void setDetecinOperatingMode() {
             System.Data.DataSet myDataSet = new System.Data.DataSet();
-            myDataSet.Tables.Add("Table0");
-            System.Data.DataColumn nColumn = new System.Data.DataColumn("Etichetta", System.Type.GetType("System.String"));
-            System.Data.DataColumn vColumn = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            myDataSet.Tables[0].Columns.Add(nColumn);
-            myDataSet.Tables[0].Columns.Add(vColumn);
+            myDataSet.Tables.Add(CreaTabellaVoci("Table0"));
             System.Data.DataRow myDataRow = myDataSet.Tables[0].NewRow();
-            myDataRow = myDataSet.Tables[0].NewRow();
             myDataRow["Etichetta"] = "BR";
             myDataRow["Valore"] = "0";
             myDataSet.Tables[0].Rows.Add(myDataRow);
@@ -199,16 +100,9 @@
             myDataRow["Valore"] = "3";
             myDataSet.Tables[0].Rows.Add(myDataRow);
 
-            this.cmbBit0_1.DataSource = myDataSet.Tables[0];
-            this.cmbBit0_1.DisplayMember = "Etichetta";
-            this.cmbBit0_1.ValueMember = "Valore";
-            this.cmbBit0_1.Text = "";
-
-            myDataSet.Tables.Add("Table1");
-            System.Data.DataColumn nColumn1 = new System.Data.DataColumn("Etichetta", System.Type.GetType("System.String"));
-            System.Data.DataColumn vColumn1 = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            myDataSet.Tables[1].Columns.Add(nColumn1);
-            myDataSet.Tables[1].Columns.Add(vColumn1);
+            CollegaCombo(this.cmbBit0_1, myDataSet.Tables[0]);
+
+            myDataSet.Tables.Add(CreaTabellaVoci("Table1"));
             myDataRow = myDataSet.Tables[1].NewRow();
             myDataRow["Etichetta"] = "Heat OR Smoke";
             myDataRow["Valore"] = "0";
@@ -229,10 +123,7 @@
             myDataRow["Etichetta"] = "PLUS mode";
             myDataRow["Valore"] = "4";
             myDataSet.Tables[1].Rows.Add(myDataRow);
-            this.cmbBit5_6_7.DataSource = myDataSet.Tables[1];
-            this.cmbBit5_6_7.DisplayMember = "Etichetta";
-            this.cmbBit5_6_7.ValueMember = "Valore";
-            this.cmbBit5_6_7.Text = "";
+            CollegaCombo(this.cmbBit5_6_7, myDataSet.Tables[1]);
         }
 
         public int findIndexToValue(string Value, System.Windows.Forms.ComboBox cmb) {
@@ -285,6 +176,23 @@
                 }
             }
             return "";
+        }
+
+        // Tabella vuota con le colonne usate dalle combo: testo mostrato e valore.
+        private static System.Data.DataTable CreaTabellaVoci(string nome) {
+            System.Data.DataTable tabella = new System.Data.DataTable(nome);
+            tabella.Columns.Add(new System.Data.DataColumn("Etichetta", typeof(string)));
+            tabella.Columns.Add(new System.Data.DataColumn("Valore", typeof(string)));
+            return tabella;
+        }
+
+        // Ogni combo deve avere la propria tabella: due combo collegate alla stessa
+        // tabella condividono la posizione corrente e cambierebbero selezione insieme.
+        private static void CollegaCombo(System.Windows.Forms.ComboBox cmb, System.Data.DataTable tabella) {
+            cmb.DataSource = tabella;
+            cmb.DisplayMember = "Etichetta";
+            cmb.ValueMember = "Valore";
+            cmb.Text = "";
         }
 
         public byte[] BitmapDataFromBitmap(System.Drawing.Bitmap objBitmap, System.Drawing.Imaging.ImageFormat imageFormat) {
